When a test in the listener suite fails, it says too little to find the cause. A wrong job count only prints two numbers, not the files that were found. A missing line on the printed bill shows a truncated text and not the job file it came from. A failed request gives a bare WebException that does not name the request. A reply that is not JSON fails deep inside the JSON parser. Each failure should say which request, file or reply went wrong and show what was actually there. No check may become looser.

The tests drive the running program over HTTP and then inspect the job files in spool/Pos80. Every assertion they make is correct, but when one fails the message is usually too thin to act on. I do not want to change what is checked. I want each failure to report the request, the file or the reply that caused it.

Start with the job counts. `Assert.Equal(2, first.Length)` fails with "Expected: 2, Actual: 3" and nothing else. The likeliest causes are a leftover job from an earlier test, an extra copy, or a queue that was not cleared. To tell these apart, you need the names of the files that are in the folder. I will use a small static helper that asserts the count through `Assert.True(condition, message)`, and whose message gives the expected count, the request that produced the jobs, and the file names joined with commas, or "none" when the folder is empty. For example, if three files are left after printing sale 100524, the message will read "Expected 2 job file(s) after printing sale 100524, found 3:" followed by the three names. Today it only says 2 against 3.

The content checks are the second weak spot. Inside the loop over `first.Select(File.ReadAllText)` the test calls `Assert.Contains("НИЙТ ДҮН: 27,500", text)`. The failure message for that shows a shortened form of the job text, which is a whole bill and much longer than what xUnit prints. It also does not say which of the two job files failed. I will replace these calls with a helper that takes the job path and the expected fragment. It reads the file itself and, when the fragment is missing, reports the file name together with the whole text after a newline. The fragments stay exactly as they are, so the check is no looser: it is still a substring test on the full file text. The `Assert.All` calls over the second print become a plain foreach over the job paths using the same helper. `Assert.All` would have gathered every failing item, but it would still have given only the shortened text. Stopping at the first bad file and showing all of its text helps more here, and every file is still checked when nothing fails.

Third, the requests themselves. `program.Request` probably throws a WebException when the listener answers with an error status or is not reachable. The exception message does not show which header was sent. I will add a `Send` wrapper that catches WebException and throws a new WebException. Its message names the header and gives the numeric HTTP status when the response is an HttpWebResponse, or the WebExceptionStatus otherwise. The original exception becomes the inner exception, and `Status` and `Response` are passed on. Keeping the same exception type matters. Anything that expects a WebException still gets one, and the stack shows both the context and the cause.

I considered routing the window test's `Assert.Throws<WebException>` through `Send` as well. Since the type is preserved, that would work, but that assertion is about the fixture's own request failing on a dead port. The extra wrapping adds nothing there, so it keeps calling `program.Request` directly. In that test only `Assert.True(program.CloseWindow())` changes: it gets a message saying that closing the window did not report success, instead of xUnit's bare "Expected: True, Actual: False".

Fourth, the non-sale reply. `(bool)JObject.Parse(program.Request("not a sale", "print: 1"))["status"]` can go wrong in three ways that currently look unrelated. If the reply is not JSON, JObject.Parse throws a JsonReaderException about a position in a string the reader never sees. If "status" is missing, the cast of a null token to bool throws an ArgumentNullException. If status is true, `Assert.False` says only "Expected: False, Actual: True". I will parse through a helper that catches JsonReaderException and rethrows it with the request description, the parser's message and the raw reply in quotes. That needs `using Newtonsoft.Json;` for the exception type and for `Formatting`. Then an explicit `Assert.True` checks that the status token exists and is a Boolean, and `Assert.False` checks its value. Both messages include the compact reply text via `ToString(Formatting.None)`. The condition being tested is no looser: status must be present and false, and it must now also be a Boolean token. Apart from that, only the failure output improves.

In the same test, `Assert.Equal(before, Jobs())` runs once, after both requests, so when it fails you cannot tell which request left a file. I will run that comparison after each request. That is strictly stronger than before. A job left by the empty-body request and then removed by the next one used to pass unnoticed and will now fail. The second comparison still matches the old final check exactly.

For `getVersion` the exact-string comparison stays as it is, because xUnit already prints a useful string diff. It only switches to `Send`, so a transport failure names the "getVersion: 1" header.

I checked the edge cases. A missing spool folder still makes `Jobs()` return an empty array, and the count helper then lists "none". File names come from `Path.GetFileName`, so the messages do not repeat the program's output folder path. Sorting in `Jobs()` is unchanged, so comparing arrays element by element is still valid. `Assert.Empty(second.Intersect(first))` stays, because its message already lists the shared items.

The helpers are private to the test class. The fixture's members are not renamed, and the collection still starts the program again in the window test's finally block. The comments above the assertions stay accurate: printCount 2 still gives two job files, and the totals and item lines are still the expected fragments. The comment about neither request leaving a job file now applies to two checks instead of one.

Assert.True with a message string is available in xUnit 2, so nothing beyond the libraries already in use is needed. The JsonReaderException constructor that takes a message and an inner exception is public in Newtonsoft.Json.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,6 +31,60 @@
         {
             string spool = Path.Combine(program.ProgramDir, "spool", "Pos80");
             return Directory.Exists(spool) ? Directory.GetFiles(spool).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Sends a request through the fixture and, when it fails, names the request and the
+        /// HTTP status in the exception so that a failing test says which call went wrong.
+        /// </summary>
+        private string Send(string body, string header)
+        {
+            try
+            {
+                return program.Request(body, header);
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                string status = response != null ? ((int)response.StatusCode).ToString() : e.Status.ToString();
+                throw new WebException($"The \"{header}\" request failed ({status}): {e.Message}", e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of job files, listing the files found when the count is wrong.
+        /// </summary>
+        private static void AssertJobCount(int expected, string[] jobs, string request)
+        {
+            Assert.True(jobs.Length == expected,
+                $"Expected {expected} job file(s) after {request}, found {jobs.Length}: " +
+                (jobs.Length == 0 ? "none" : string.Join(", ", jobs.Select(Path.GetFileName))));
+        }
+
+        /// <summary>
+        /// Checks that a job file holds a fragment, naming the file and showing its whole text
+        /// when it does not, since a bill is longer than the assertion's own message shows.
+        /// </summary>
+        private static void AssertJobContains(string job, string expected)
+        {
+            string text = File.ReadAllText(job);
+            Assert.True(text.Contains(expected),
+                $"Job file {Path.GetFileName(job)} lacks \"{expected}\". Its text is:\n{text}");
+        }
+
+        /// <summary>
+        /// Parses a reply that must be JSON, failing with the reply's text when it is not.
+        /// </summary>
+        private static JObject ParseReply(string reply, string request)
+        {
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException($"The reply to {request} is not JSON ({e.Message}): \"{reply}\"", e);
+            }
         }
 
         /// <summary>
@@ -61,39 +116,42 @@
         {
             // The reply is compared as exact JSON text, so a different version, field order or
             // spacing fails the test.
-            Assert.Equal("{\"status\":true,\"message\":\"\",\"data\":\"1.2.44\"}", program.Request("", "getVersion: 1"));
+            Assert.Equal("{\"status\":true,\"message\":\"\",\"data\":\"1.2.44\"}", Send("", "getVersion: 1"));
         }
 
         [Fact]
         public void Print_PrintsEachCopyAfterClearingTheQueue()
         {
-            program.Request(SaleBody("100524"), "print: 1");
+            Send(SaleBody("100524"), "print: 1");
             string[] first = Jobs();
             // printCount 2 in the body gives two job files.
-            Assert.Equal(2, first.Length);
-            foreach (string text in first.Select(File.ReadAllText))
+            AssertJobCount(2, first, "printing sale 100524");
+            foreach (string job in first)
             {
-                Assert.Contains("100524", text);
+                AssertJobContains(job, "100524");
                 // The total of 27500 is expected with a thousands separator, as 27,500.
-                Assert.Contains("НИЙТ ДҮН: 27,500", text);
-                Assert.Contains("НӨАТ-гүй ДҮН: 25,000", text);
+                AssertJobContains(job, "НИЙТ ДҮН: 27,500");
+                AssertJobContains(job, "НӨАТ-гүй ДҮН: 25,000");
                 // Each item line is expected as row number, name, quantity and price; for example,
                 // row 1 is two teas at 5000.
-                Assert.Contains("1 Цай 2 5000", text);
-                Assert.Contains("2 Бууз 1 17500", text);
-                Assert.Contains("RRN: 261213000123", text);
-                Assert.Contains("ИРГЭН ТАНД ОЧИХ БАРИМТ", text);
+                AssertJobContains(job, "1 Цай 2 5000");
+                AssertJobContains(job, "2 Бууз 1 17500");
+                AssertJobContains(job, "RRN: 261213000123");
+                AssertJobContains(job, "ИРГЭН ТАНД ОЧИХ БАРИМТ");
             }
 
             // A customer's code makes the bill the organisation's.
-            program.Request(SaleBody("100525", "6228801"), "print: 1");
+            Send(SaleBody("100525", "6228801"), "print: 1");
             string[] second = Jobs();
-            Assert.Equal(2, second.Length);
+            AssertJobCount(2, second, "printing sale 100525");
             // Both listings hold exactly two files and share none, so the first print's jobs were
             // gone before the second print wrote its own.
             Assert.Empty(second.Intersect(first));
-            Assert.All(second.Select(File.ReadAllText), text => Assert.Contains("100525", text));
-            Assert.All(second.Select(File.ReadAllText), text => Assert.Contains("БАЙГУУЛЛАГАД ОЧИХ БАРИМТ", text));
+            foreach (string job in second)
+            {
+                AssertJobContains(job, "100525");
+                AssertJobContains(job, "БАЙГУУЛЛАГАД ОЧИХ БАРИМТ");
+            }
         }
 
         [Fact]
@@ -102,9 +160,14 @@
             string[] before = Jobs();
             // An empty body gets an empty reply. A body that isn't a sale gets a JSON reply with
             // status false.
-            Assert.Equal("", program.Request("", "print: 1"));
-            Assert.False((bool)JObject.Parse(program.Request("not a sale", "print: 1"))["status"]);
-            // Neither request may leave a job file.
+            // Neither request may leave a job file, so the queue is compared after each of them.
+            Assert.Equal("", Send("", "print: 1"));
+            Assert.Equal(before, Jobs());
+            JObject reply = ParseReply(Send("not a sale", "print: 1"), "a print request whose body is not a sale");
+            JToken status = reply["status"];
+            Assert.True(status != null && status.Type == JTokenType.Boolean,
+                $"The reply has no boolean status: {reply.ToString(Formatting.None)}");
+            Assert.False((bool)status, $"A body that is not a sale was accepted: {reply.ToString(Formatting.None)}");
             Assert.Equal(before, Jobs());
         }
 
@@ -113,7 +176,7 @@
         {
             try
             {
-                Assert.True(program.CloseWindow());
+                Assert.True(program.CloseWindow(), "Closing the window did not report success");
                 // Once the program has ended, nothing listens on its port, so the request fails
                 // with WebException.
                 Assert.Throws<WebException>(() => program.Request("", "getVersion: 1"));
